Nothing stops the customer list from filling up with duplicates. Saving a new customer with a tax identifier or registration number that another active customer from the same country already has simply inserts a second row. Reactivating an archived duplicate does the same. Search results and invoices then point at two records for one company.

Saving or reactivating a customer should be refused with a clear message naming the existing customer when such a clash exists. Inactive customers, blank identifiers and re-saving the same customer must keep working as today.

Today `SaveAsync` does four things. It validates the incoming `Customer`, normalizes its text fields in place, checks whether a row with the same `Id` exists to choose between `Update` and `Add`, and calls `SaveChangesAsync`. The only lookup before writing is by `Id`. Nothing in the method compares the new customer's tax identifier or registration number with what is already stored. Two active customers for the same company can therefore exist side by side, and the service has no way to notice. `SetActiveAsync` has the same gap from the other direction. It loads the entity, flips `IsActive` and saves. An archived duplicate can therefore come back next to the record that replaced it.

The fix belongs in this service. It is the one place every write passes through: the service is registered as the scoped `ICustomerService` implementation, so callers go through it rather than touching the context directly. I want one private check that both `SaveAsync` and `SetActiveAsync` call. It throws `InvalidOperationException` when a conflict is found, the same way the method already reports validation issues and the way `SetActiveAsync` reports an unknown id. I don't add anything to the interface, so callers keep compiling and behave the same unless they hit a duplicate.

Three rules define a conflict. First, only active customers can conflict. The existing code treats inactive customers as archived: `SearchAsync` hides them unless asked, and `GetRecentAsync` skips them. An old deactivated record with the same tax identifier therefore shouldn't block a new one. Second, the conflict is scoped to the country. A tax identifier only means something together with its `CountryCode`, and two countries could issue the same string. Third, a customer never conflicts with itself, so the query excludes its own `Id`. Without that, every `Update` of an existing active customer with an identifier would find itself and fail.

The check in `SaveAsync` has to run after `Normalize`, not next to the validator. `Normalize` is what puts the values into their stored form. It trims, turns blanks into null, upper-cases the country code and, for `PL`, sends the tax identifier through `PolishNipValidator.Normalize`, which probably strips separators. Comparing raw input against normalized stored rows would miss obvious matches. I also only run it when `customer.IsActive` is true. Saving a customer as inactive can't create an active duplicate, and by the first rule an inactive record is never in conflict.

In `SetActiveAsync` the check runs only when `isActive` is true and the loaded customer is currently inactive. Deactivating can't create a conflict. Setting an already active customer active again changes nothing, so checking there would only turn a no-op into a possible failure for data that predates the rule. The unknown-id exception still comes first, because the lookup stays where it is. The loaded entity's fields were stored through `SaveAsync` and are probably already normalized, so the same comparison works without calling `Normalize` on it.

For the comparison itself I considered loading every active customer from the country and comparing in memory with a looser key, for example one that strips all punctuation. That is what `GetRecentAsync` does for ordering, and it is exactly the habit I don't want to copy. It pulls a whole country's customers into memory on every save. Instead I keep the query in the database and compare upper-cased values on both sides: `x.TaxIdentifier.ToUpper() == taxIdentifier`, with the local value upper-cased invariantly beforehand. This mirrors how `SearchAsync` already uses `ToUpper()` inside queries, so I know the provider translates it. For Polish identifiers the normalization already makes the forms comparable. For other countries the values are only trimmed, so upper-casing at least makes letter case irrelevant.

The query is built once as a base `candidates` queryable: untracked, other id, active, same country. Then it is narrowed twice, once for the tax identifier and once for the registration number. Each narrowed query goes through a small helper that orders by `Name` and returns the first name or null. Ordering makes the reported name deterministic when several rows clash. Projecting only `Name` keeps the round trip small. Each column is checked only when the customer's own value is non-null. If both are null the method returns before touching the database. Blank identifiers, which `Trim` turns into null, never conflict, so customers without identifiers, private persons for instance, are unaffected. The tax identifier is checked first, and the first conflict found throws.

The messages follow the existing Polish text of `SetActiveAsync`. They name the clashing customer, so the user can find the record instead of guessing. For `PL` the tax identifier is called a NIP, matching the special treatment `Normalize` already gives that country. Other countries get a generic wording. A small static helper picks the label using the same case-insensitive comparison against `"PL"` that `Normalize` uses.

Example one: an active customer "Alfa" from `PL` is stored with its normalized NIP. A new customer is saved with `CountryCode` " pl " and the same NIP typed with dashes and surrounding spaces. Today validation passes, `Normalize` produces "PL" and probably the same digit string, `AnyAsync` finds no row with the new `Id`, and a second customer is inserted. With the check, the normalized values are compared, the candidate query finds "Alfa", and `SaveAsync` throws "Istnieje już aktywny odbiorca o tym numerze NIP: Alfa." without saving anything.

Example two: an active `DE` customer "Beta" has tax identifier "DE 999". A new `DE` customer arrives with " de 999 ". `Trim` gives "de 999", upper-casing gives "DE 999", and the query matches "Beta". So the error reads "Istnieje już aktywny odbiorca o tym identyfikatorze podatkowym: Beta." If the new value were "DE999" instead, it would not match, because non-Polish identifiers keep their inner spacing. I accept that limit rather than invent a normalization rule for every country.

One limitation remains. Two concurrent saves of the same identifier can both pass the check before either commits. Only a unique index in the database would close that, and adding one would change the stored schema and could fail on data that already contains duplicates. That is a separate decision. The check here covers the common case of a user re-entering a customer who already exists. I also update the header comment, since it describes `SaveAsync` as simply adding or updating after normalization, which would no longer be the whole story.

Tests should pin down several cases. Saving a new active customer whose tax identifier matches another active customer of the same country throws and inserts nothing. The same holds for the registration number. A match against an inactive customer, against a customer in another country, or when the new customer itself is saved inactive does not throw. Re-saving an existing customer unchanged succeeds, which proves the self-exclusion by `Id`. A case-only difference is detected. Two customers with null identifiers both save. In `SetActiveAsync`, reactivating a duplicate throws and leaves `IsActive` false in the database. Deactivating never throws. An unknown id still produces "Nie znaleziono odbiorcy." rather than a duplicate error.

Nothing else in the file changes. `SearchAsync`, `GetRecentAsync` and `GetAsync` are read paths and stay as they are. The `Update`/`Add` choice and its comment remain accurate, because the duplicate check only adds a refusal before that choice is made.

@@ -2,8 +2,10 @@
  * Looks up and stores customers through the injected invoice database context. SearchAsync and
  * GetRecentAsync read untracked rows and project them into CustomerListItem records. GetAsync and
  * SetActiveAsync load entities without AsNoTracking. SaveAsync validates the incoming entity and
- * then normalizes its text fields in place. It then adds or updates the entity, depending on
- * whether its Id already exists.
+ * then normalizes its text fields in place. An active customer is refused when another active
+ * customer from the same country already holds its tax identifier or registration number; the
+ * same check runs when SetActiveAsync reactivates a customer. SaveAsync then adds or updates the
+ * entity, depending on whether its Id already exists.
  */
 using QuadeRa.Application.Customers;
 using QuadeRa.Domain.Entities;
@@ -113,6 +115,14 @@
 
         Normalize(customer);
 
+        // An active customer may not share its tax identifier or registration number with another
+        // active customer from the same country. The check runs after Normalize, so it compares the
+        // values in the form they are stored in. Saving a customer as inactive never conflicts.
+        if (customer.IsActive)
+        {
+            await EnsureNoDuplicateAsync(customer, cancellationToken);
+        }
+
         // The existence check on Id picks Update, which marks the whole entity modified, or Add,
         // which inserts it.
         var exists = await _dbContext.Customers.AnyAsync(x => x.Id == customer.Id, cancellationToken);
@@ -135,8 +145,70 @@
         // SaveChangesAsync. An unknown id throws.
         var customer = await _dbContext.Customers.FirstOrDefaultAsync(x => x.Id == id, cancellationToken)
             ?? throw new InvalidOperationException("Nie znaleziono odbiorcy.");
+        // Reactivating runs the same duplicate check as SaveAsync, so an archived duplicate cannot
+        // come back while another active customer holds the same identifiers. Deactivating, or
+        // setting an already active customer active again, skips the check.
+        if (isActive && !customer.IsActive)
+        {
+            await EnsureNoDuplicateAsync(customer, cancellationToken);
+        }
+
         customer.IsActive = isActive;
         await _dbContext.SaveChangesAsync(cancellationToken);
+    }
+
+    private async Task EnsureNoDuplicateAsync(Customer customer, CancellationToken cancellationToken)
+    {
+        // Values are compared upper-cased on both sides, the same way SearchAsync matches text, so
+        // "de 999" and "DE 999" count as the same identifier. Blank identifiers were turned into
+        // null by Normalize and never conflict.
+        var taxIdentifier = customer.TaxIdentifier?.ToUpperInvariant();
+        var registrationNumber = customer.RegistrationNumber?.ToUpperInvariant();
+        if (taxIdentifier is null && registrationNumber is null)
+        {
+            return;
+        }
+
+        // Only other active customers from the same country are candidates. The customer itself is
+        // excluded by Id, so saving an existing customer unchanged never conflicts with itself.
+        var id = customer.Id;
+        var countryCode = customer.CountryCode;
+        var candidates = _dbContext.Customers
+            .AsNoTracking()
+            .Where(x => x.Id != id && x.IsActive && x.CountryCode == countryCode);
+
+        if (taxIdentifier is not null)
+        {
+            var name = await FindConflictingNameAsync(
+                candidates.Where(x => x.TaxIdentifier != null && x.TaxIdentifier.ToUpper() == taxIdentifier),
+                cancellationToken);
+            if (name is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Istnieje już aktywny odbiorca o tym {DescribeTaxIdentifier(countryCode)}: {name}.");
+            }
+        }
+
+        if (registrationNumber is not null)
+        {
+            var name = await FindConflictingNameAsync(
+                candidates.Where(x => x.RegistrationNumber != null && x.RegistrationNumber.ToUpper() == registrationNumber),
+                cancellationToken);
+            if (name is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Istnieje już aktywny odbiorca o tym numerze rejestrowym: {name}.");
+            }
+        }
+    }
+
+    private static Task<string?> FindConflictingNameAsync(IQueryable<Customer> conflicts, CancellationToken cancellationToken)
+    {
+        // Ordering by name keeps the reported customer the same when several rows clash.
+        return conflicts
+            .OrderBy(x => x.Name)
+            .Select(x => (string?)x.Name)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     private static void Normalize(Customer customer)
@@ -168,4 +240,13 @@
         // Blank or whitespace-only values become null, so "  " gives null and " a b " gives "a b".
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    private static string DescribeTaxIdentifier(string countryCode)
+    {
+        // Polish customers carry a NIP, matching the special handling in Normalize. Other countries
+        // get a generic name for the identifier.
+        return string.Equals(countryCode, "PL", StringComparison.OrdinalIgnoreCase)
+            ? "numerze NIP"
+            : "identyfikatorze podatkowym";
+    }
 }
